The rotating preview on the chest screen picks a random item every second, so it often lands on the same item again and looks frozen. With only two items, that happens half the time. Each swap should show a different item, and an inspector option should bring back the old fully random behaviour.

In Update, while the open button is active, showTime counts down. When it drops below zero, the current preview objs[showIdx] is hidden and showIdx is redrawn with Random.Range(0, objs.Count). That draw can return the index already shown. With three objects, a third of the swaps change nothing on screen, and with two objects half do. The panel exists to tease the possible rewards, so a preview that sits unchanged for several seconds defeats that purpose.

I want the preview to exclude the current item without biasing the others. One option is to re-roll in a loop until the index differs, but that has no fixed bound. Another is to shuffle objs, but that would disturb the index pairing with contents that the reward pick depends on. Instead I draw from one fewer slot with Random.Range(0, objs.Count - 1), whose integer max is exclusive, and bump any result at or above showIdx up by one. Every other object stays equally likely, and the current one can never come up. Because the feature changes what people see, I add a public allowRepeatPreview field that defaults to false. A designer who prefers the old behaviour can switch it on in the inspector. The caller that builds the chest in code never sets this field, so it gets the new behaviour.

Take objs.Count = 3 and showIdx = 1. Today the draw is 0, 1 or 2, so the preview can stay on 1. With the new branch the draw is 0 or 1, and 1 becomes 2, so the result is 0 or 2. With one object there is nothing else to show. The objs.Count < 2 guard keeps that case on the old draw, which also avoids Random.Range(0, 0). One side effect is that the very first swap starts from showIdx = 0, so it never picks object 0. That object is already hidden by OnEnable, so this only affects the first second. OpenChest still hides objs[showIdx], and its reward pick is untouched.

A test should check that with two objects, consecutive previews always alternate. It should also check that a single object still previews, and that allowRepeatPreview = true allows the same index twice in a row.

@@ -16,6 +16,12 @@
     public List<GameObject> objs;
     public List<ChestItem> contents;
     public string aniName;
+    /// <summary>
+    /// When false (the default), each preview swap shows a different object from the one shown
+    /// before, as long as objs holds more than one. When true, the preview may pick the same
+    /// object again and so can stay unchanged across swaps.
+    /// </summary>
+    public bool allowRepeatPreview = false;
     AudioSource openChestSound;
 
     /// <summary>
@@ -58,7 +64,19 @@
         if(showTime < 0)
         {
             objs[showIdx].SetActiveRecursively(false);
-            showIdx = Random.Range(0, objs.Count);
+            if (allowRepeatPreview || objs.Count < 2)
+            {
+                showIdx = Random.Range(0, objs.Count);
+            }
+            else
+            {
+                // Draw from one fewer slot and skip over the current index, so every other
+                // object is equally likely and the current one is never drawn again.
+                int next = Random.Range(0, objs.Count - 1);
+                if (next >= showIdx)
+                    ++next;
+                showIdx = next;
+            }
             objs[showIdx].transform.localPosition = Vector3.zero;
             objs[showIdx].SetActiveRecursively(true);
 
